The matrix channel and address fields reject non-digit characters typed from the keyboard, but text pasted from the clipboard is not checked, so letters or spaces can still get into them. Pasted text should follow the same digits-only rule as typed text.

`NumberInput` handles text composition. It builds a `[^0-9]` regex and sets `e.Handled` when the typed text holds any non-digit, so keystrokes like "a" or "-" never reach the box. It is probably wired to the preview text input of `matrix_channel` and `matrix_addr`. Those fields are shown as plain numbers in `PageLoaded`, which fills `MatrixChannel` and `MatrixAddr` from the stored model's `ToString()`. A paste goes through the paste command rather than text composition, so `NumberInput` never sees it. Pasting "12a" or " 5" puts that text straight into the box, and from there probably into the view model, which expects a number.

The fix I want is a pasting handler registered from code in the constructor, using `DataObject.AddPastingHandler` on `matrix_channel` and `matrix_addr`. Doing it here keeps the rule next to `NumberInput` and needs no markup change. `DataObject`, `DataObjectPastingEventArgs` and `DataFormats` all come from `System.Windows`, which is already imported. Another option is to validate in the view model setters, but that would change when and how values are rejected for every caller. Blocking the paste at the input stays consistent with how typing is already filtered.

The new handler reads the clipboard payload as `DataFormats.Text`. It calls `e.CancelCommand()` when the text is empty or matches the same `[^0-9]` pattern. It also cancels when no text format is present at all, for example an image or a file drop. Pasting into the middle of existing digits still works, because the pasted piece alone is checked and digits plus digits stay digits. Registration happens after `InitializeComponent`, so both named elements already exist. Nothing that `MainWindow` does with `new MatrixSet(m)` changes.

Examples: pasting "128" is accepted today and stays accepted. Pasting "12a" is accepted today and becomes cancelled, so the box keeps its previous content. Pasting "" or non-text data is cancelled as well. A test should pin these three cases on both fields.

@@ -30,12 +30,31 @@
             {
                 this.add.Visibility = Visibility.Hidden;
             }
+            DataObject.AddPastingHandler(this.matrix_channel, NumberPasting);
+            DataObject.AddPastingHandler(this.matrix_addr, NumberPasting);
         }
 
         void NumberInput(object sender, TextCompositionEventArgs e)
         {
             Regex re = new Regex("[^0-9]");
             e.Handled = re.IsMatch(e.Text);
+        }
+
+        void NumberPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                string text = e.DataObject.GetData(DataFormats.Text) as string;
+                Regex re = new Regex("[^0-9]");
+                if (string.IsNullOrEmpty(text) || re.IsMatch(text))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
         }
 
         void MatrixAddClickEvent(object sender, RoutedEventArgs e)
